When brand authentication fails, the caller gets only false and no brand, so a mistyped code looks the same as a recognised code whose brand cannot be resolved. Let callers tell the two apart and learn which brand id was involved. Existing calls must keep working.

Authenticate has three ways to return false without a brand, and they mean quite different things. Either the supplied code matches no entry, and the method returns false with brandInfo null, or the code matches, Fetch runs, and the lookup on match.Id finds nothing among the branding entries, or the lookup finds an entry whose OemType is unknown. The documented contract gives false for any brand that is not found, so the second case ends the same way. The first calls for retyping the code; the second means the branding data has a gap that no retyping will cure. The id that would explain it sits in match.Id and never leaves the method.

I want an overload with one more out value, matchedId, which carries the id belonging to the recognised code. The two-output form stays and forwards to it, discarding the extra value, so present calls compile and behave as they do now. An enumeration of failure reasons is the obvious alternative, but it would need a value at every exit and would still not say which brand is missing. A property holding the last result would leave state on the object between calls. The id answers both questions with a single assignment.

That assignment belongs right after the no-match exit and before Fetch, so any outcome past that point carries the id, whatever later stops the brand from being resolved. matchedId starts as null next to brandInfo, ahead of the IsStarted guard, and the comment there now has to speak of both values. I take match.Id to be a non-null string, since it is compared with the brand's Id; that is probably guaranteed by the code collection but worth checking.

Take a code that matches nothing: today it gives false and a null brandInfo, and the new overload adds a null matchedId. Take a code whose entry has id "B7" while no branding entry has that id: today it is again false and null, whereas the new overload gives false, null and "B7". A test should pin down both cases, check that on success matchedId equals brandInfo.Id, and confirm that the two-output form returns the same result and brand as the longer one.

@@ -51,8 +51,21 @@
         /// <returns>True si encontró la marca y false si no encontró la marca</returns>
         public bool Authenticate(System.Security.SecureString authcode, out AuthorisedBrandInfoBase brandInfo)
         {
-            // Assigned first so the out value is defined even when the guard below throws.
+            return Authenticate(authcode, out brandInfo, out _);
+        }
+
+        /// <summary>
+        /// Busca la marca que corresponde a <paramref name="authcode"/> e indica además el id asociado al código.
+        /// </summary>
+        /// <param name="authcode">Código proporcionado por el cliente para buscar la marca correspondiente</param>
+        /// <param name="brandInfo">Marca encontrada</param>
+        /// <param name="matchedId">Id asociado al código, o null si el código no se reconoce</param>
+        /// <returns>True si encontró la marca y false si no encontró la marca</returns>
+        public bool Authenticate(System.Security.SecureString authcode, out AuthorisedBrandInfoBase brandInfo, out string matchedId)
+        {
+            // Assigned first so the out values are defined even when the guard below throws.
             brandInfo = null;
+            matchedId = null;
             // Callers must run after CurrentUserSecuityPrincipal.MakeStarted, or this throws
             // before the code is read.
             if (!CurrentUserSecuityPrincipal.IsStarted) throw new InvalidOperationException();
@@ -72,6 +85,9 @@
                 brandInfo = null;
                 return false;
             }
+            // Set before the brand lookup, so a false result with an id means that the code is known
+            // but its brand could not be resolved.
+            matchedId = match.Id;
             // Fetch is only reached once a code has matched.
             var infos = _brandInfoProvider.Fetch();
             var brand = infos.FirstOrDefault(i => i.Id == match.Id);
